When a video is not offered in the quality the user has chosen, the model contradicts itself. The server path is still rewritten to the chosen quality, which the video does not list, while the local path and the size come from whichever entry happens to be first. A download can therefore request one rendition and record it as another. All three should agree on one offered quality: the chosen one if available, otherwise the next lower one, otherwise the lowest. Server paths whose quality folder differs only in letter case should switch quality too. Videos that offer the chosen quality must otherwise behave as before.

Three members of this class answer the question of which rendition we are dealing with, and they do not answer it the same way. GetServerPath takes the quality from the cookie and, if it differs from preferredQuality, substitutes the folder text without asking whether the video has that quality at all. localPath and size do ask, through ContainsKey, and on a miss they take First().Value from their dictionary.

That matters because the three are used together. The chapter downloader takes its url from GetServerPath and its write path from localPath, and the downloader view takes its total byte count from size. If these come from different qualities, the transfer asks for one file, stores it under the name of another and measures progress against a size that belongs to neither or only one of them.

Take a video whose sizeMap holds only Normal at 40000000 bytes, with a defined path whose folder ends in _480p, so preferredQuality is Normal. The cookie says High. Today GetServerPath sees High differ from Normal and returns a path whose folder ends in _720p, although sizeMap has no such entry. size returns 40000000, the Normal figure, and localPath falls back to the first path entry. With the new lines the served quality resolves to Normal, which equals preferredQuality, so the defined path comes back untouched and size still returns 40000000.

The cause is that the decision is made three times. I could patch GetServerPath alone with its own ContainsKey check and a jump to the first key, and the three would then agree in most cases. But First on a dictionary is an accident of insertion, not a choice. A user asking for 720p could be handed the smallest rendition when a nearer one exists, or a mobile user asking for a small file could be handed the largest. So I want one decision, in one private property, playbackQuality, with a rule behind it.

The rule is the highest offered quality that is not above the wanted one, and failing that, the lowest offered. Staying at or below the request respects someone who picked a modest quality to save data or storage. Going above it happens only when nothing lower exists, and then by as little as possible.

To compare qualities I need an order. Casting the VideoQuality values to integers would be shorter, but nothing in these lines says that the enum is declared in ascending order, and I do not want correctness to hang on that. Ordering by the byte counts in sizeMap does not work either, because the wanted quality is by definition the one with no entry there. The folder texts in MimetoVideoResolitionDm.map do carry the vertical resolution, as the 480p and 720p example on GetServerPath shows, so GetQualityHeight reads the digits in front of the trailing p.

If a text does not end that way, the height is 0. When no height can be read at all, every candidate ties, no later entry beats the first, and the search settles on the first key, which is what localPath and size do now. A partly readable set still behaves sensibly: an unreadable entry counts as lowest and loses to any readable one that does not exceed the request.

The search itself has one subtle condition. While the current candidate is above the wanted height, any lower entry is an improvement, whether it is still above or already below. Once the candidate is at or below the wanted height, only a higher one that stays within the limit improves on it. For a wanted 720 with offers of 1080, 360 and 480 in that order, the candidate moves from 1080 to 360 to 480 and stops there. For a wanted 360 with offers of 720 and 480, it moves from 720 to 480.

An empty sizeMap needs care. GetServerPath currently never touches sizeMap, so it works when the map is empty, and also when it is null, as it is after Destroy. playbackQuality therefore returns the cookie's quality when there is nothing to choose from, and the server path keeps coming out as it does now. For the same reason I keep the First fallback inside localPath and size: an empty dictionary still ends in InvalidOperationException there, and a pathMap that lacks the resolved quality still yields its first entry. The path map is probably built from the same keys as sizeMap, so that second case should be rare.

There is a second way for the path and the size to disagree. SetResolutionInfo compares the folder name with ToLower on both sides, so a folder spelled in another case is accepted and preferredQuality is set. GetServerPath then calls Replace with the spelling from the map, which is case sensitive and finds nothing. With both qualities offered, a lower-case folder ending in _480p and a cookie of High, the path stays at 480p while size reports the High figure. In the new lines the text to replace is taken from the path's own folder when it matches, so the result carries the 720p folder.

I put the comparison into IsQualityFolder and use it in both places, so that a folder recognised when the model is set up is also recognised when the path is rewritten. It is an ordinal comparison ignoring case, which does not vary with the device language. The replacement is written in the map's spelling, the only one the class knows for the other quality. If the server treats case as significant, it is worth checking that those folders really exist under that spelling.

I deliberately keep Replace acting on every occurrence instead of swapping only the folder segment. File names may repeat the quality text, and the existing comment states the behaviour openly, so narrowing it could break addresses that resolve today. When the folder does not name preferredQuality, the helper hands back the map's text, so such a path is searched for the same string as before.

The consequence callers will notice is that sizeMap becomes authoritative. A quality that exists on the server but is left out of the map was reachable through GetServerPath before and no longer is, since the path now moves to an offered one. I think that is right, because without a size entry the download could not be measured anyway, but it should be said on InitModel, where the map comes in. I also want preferredQuality documented, because its name reads like the user's wish when it is really the quality of the defined path.

A test should pin down agreement above all: for each cookie quality, the folder in GetServerPath, the entry behind localPath and the figure from size must belong to the same key. Beyond that it should cover a wanted quality that is offered, one missing with a lower neighbour, one missing with only higher neighbours, the same offers in a different insertion order, a folder in another letter case, and an empty sizeMap, where the server path must still follow the cookie.

@@ -1,8 +1,9 @@
 /*
  * Holds one video's source data and decides where to play it from. GetAvailblePath refreshes the
  * local file flags, then prefers a downloaded file, then in offline mode the server path flagged
- * for download, then YouTube when allowed, and otherwise the server path. GetServerPath rewrites
- * the quality segment of the defined URL to the cookie's quality. InitModel or a subclass
+ * for download, then YouTube when allowed, and otherwise the server path. GetServerPath, localPath
+ * and size all describe one quality: the cookie's when sizeMap offers it, otherwise the closest
+ * one offered, so that a download never mixes two renditions. InitModel or a subclass
  * constructor must set sizeMap, localFileInfo and definedServerPath before other members run, and
  * SetResolutionInfo infers preferredQuality from the URL's folder segment.
  */
@@ -39,16 +40,26 @@
         public string definedServerPath;
 
         public LocalVideoFileInfo localFileInfo;
+
+        /// <summary>
+        /// The qualities this video is offered in, each with its file size. A quality missing here
+        /// is never requested from the server, unless the map is empty.
+        /// </summary>
         public Dictionary<VideoQuality, long> sizeMap;
 
         public long duration;
 
         public string durationText;
+
+        /// <summary>
+        /// The quality definedServerPath points at. The user's own choice is in the cookie.
+        /// </summary>
         public VideoQuality preferredQuality;
 
         /// <summary>
         /// The forced-download server path also reports LocalDisc. Offline mode with an empty
-        /// definedServerPath falls through to RemoteServer.
+        /// definedServerPath falls through to RemoteServer. A server path may carry another quality
+        /// than the cookie's when the video is not offered in that one.
         /// </summary>
         public virtual string GetAvailblePath()
         {
@@ -83,19 +94,44 @@
         /// <summary>
         /// Example: a path containing "RALLAREX4_480p" with preferred Normal and cookie High
         /// becomes one with "RALLAREX4_720p". Replace changes every occurrence of the segment text.
+        /// When sizeMap does not offer High, the path goes to the closest offered quality instead.
         /// </summary>
         public string GetServerPath()
         {
             string path = definedServerPath;
 
-            var curerntQuality = CookieHelper.appCookie.videoQuality;
-            if (curerntQuality != this.preferredQuality)
-            {
-                string requiredQualityText = MimetoVideoResolitionDm.map[curerntQuality];
-                string preferredQualityText = MimetoVideoResolitionDm.map[this.preferredQuality];
-                path = path.Replace(preferredQualityText, requiredQualityText);
+            VideoQuality servedQuality = this.playbackQuality;
+            if (servedQuality != this.preferredQuality)
+            {
+                string requiredQualityText = MimetoVideoResolitionDm.map[servedQuality];
+                string definedQualityText = this.GetQualityTextInPath(path);
+                path = path.Replace(definedQualityText, requiredQualityText);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Returns the quality folder as the path itself spells it, because Replace is case
+        /// sensitive. A folder that does not name preferredQuality yields the text from the map.
+        /// </summary>
+        private string GetQualityTextInPath(string path)
+        {
+            string qualityText = MimetoVideoResolitionDm.map[this.preferredQuality];
+            string[] segments = path.Split('/');
+            if (segments.Length > 1)
+            {
+                string folder = segments[segments.Length - 2];
+                if (IsQualityFolder(folder, qualityText))
+                {
+                    return folder;
+                }
+            }
+            return qualityText;
+        }
+
+        private static bool IsQualityFolder(string folder, string qualityText)
+        {
+            return string.Equals(folder, qualityText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -114,7 +150,7 @@
             foreach (KeyValuePair<VideoQuality, long> item in sizeMap)
             {
                 s = MimetoVideoResolitionDm.map[item.Key];
-                if (name.ToLower() == s.ToLower())
+                if (IsQualityFolder(name, s))
                 {
                     this.preferredQuality = item.Key;
                     found = true;
@@ -129,6 +165,8 @@
 
         /// <summary>
         /// SetResolutionInfo comes last because it needs definedServerPath and sizeMap set.
+        /// _sizeMap should list every quality on the server; one left out is replaced by the closest
+        /// listed quality.
         /// </summary>
         public void InitModel(LmsName _lmsName, string _partialUrl, Dictionary<VideoQuality, long> _sizeMap)
         {
@@ -162,16 +200,17 @@
         }
 
         /// <summary>
-        /// Falls back to the first path entry when the cookie's quality is absent; an empty pathMap
-        /// makes First throw InvalidOperationException.
+        /// Path of the quality that GetServerPath points at. Falls back to the first path entry when
+        /// pathMap lacks that quality; an empty pathMap makes First throw InvalidOperationException.
         /// </summary>
         public string localPath
         {
             get
             {
-                if (this.localFileInfo.pathMap.ContainsKey(CookieHelper.appCookie.videoQuality))
-                {
-                    return this.localFileInfo.pathMap[CookieHelper.appCookie.videoQuality];
+                VideoQuality quality = this.playbackQuality;
+                if (this.localFileInfo.pathMap.ContainsKey(quality))
+                {
+                    return this.localFileInfo.pathMap[quality];
                 }
                 else
                 {
@@ -187,15 +226,85 @@
         {
             get
             {
-                if (this.sizeMap.ContainsKey(CookieHelper.appCookie.videoQuality))
-                {
-                    return this.sizeMap[CookieHelper.appCookie.videoQuality];
+                VideoQuality quality = this.playbackQuality;
+                if (this.sizeMap.ContainsKey(quality))
+                {
+                    return this.sizeMap[quality];
                 }
                 else
                 {
                     return this.sizeMap.First().Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The one quality used for the server path, the local path and the size. With no sizeMap
+        /// entries there is nothing to choose from, so the cookie's quality is taken as it is.
+        /// </summary>
+        private VideoQuality playbackQuality
+        {
+            get
+            {
+                VideoQuality wantedQuality = CookieHelper.appCookie.videoQuality;
+                if (this.sizeMap == null || this.sizeMap.Count == 0 || this.sizeMap.ContainsKey(wantedQuality))
+                {
+                    return wantedQuality;
+                }
+                return this.FindClosestQuality(wantedQuality);
+            }
+        }
+
+        /// <summary>
+        /// Picks the highest offered quality that is not above the wanted one, or the lowest offered
+        /// when all are above it. On equal heights the earlier sizeMap entry wins.
+        /// </summary>
+        private VideoQuality FindClosestQuality(VideoQuality wantedQuality)
+        {
+            int wantedHeight = GetQualityHeight(wantedQuality);
+            VideoQuality closest = this.sizeMap.First().Key;
+            int closestHeight = GetQualityHeight(closest);
+            foreach (KeyValuePair<VideoQuality, long> item in this.sizeMap)
+            {
+                int height = GetQualityHeight(item.Key);
+                bool isCloser;
+                if (closestHeight > wantedHeight)
+                {
+                    isCloser = height < closestHeight;
+                }
+                else
+                {
+                    isCloser = height > closestHeight && height <= wantedHeight;
+                }
+                if (isCloser)
+                {
+                    closest = item.Key;
+                    closestHeight = height;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Reads the digits before the trailing "p" of the quality's folder text, so "_720p" at the
+        /// end yields 720. A text of another form yields 0.
+        /// </summary>
+        private static int GetQualityHeight(VideoQuality quality)
+        {
+            string text = MimetoVideoResolitionDm.map[quality];
+            if (!text.EndsWith("p", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int end = text.Length - 1;
+            int start = end;
+            while (start > 0 && char.IsDigit(text[start - 1]))
+            {
+                start--;
+            }
+            int height;
+            int.TryParse(text.Substring(start, end - start), out height);
+            return height;
         }
 
         /// <summary>
